The ingredient rows in the recipe editor can only be filled by clicking through the selector popups. Nothing lets code fill a row directly, for example when an existing custom recipe is loaded back into the editor. Setting the selected item by hand skips the rules the pickers enforce. Another row's ingredient can be reused. The quantity is not re-filtered for the ingredient. Placeholder text and border stay as they were. Rows need a way to be given an ingredient, and for quantity rows a quantity, by ID. That path must follow the same rules as the pickers, open no popup, and report whether the value was accepted.

Today the only way an `IngredientEntryViewModel` gets an ingredient is `SelectIngredient`. It copies `IngredientSelectorItems` and drops every ingredient already held by a row in the shared `List`, this row included. It then opens a `SelectorPopup` and assigns `SelectedIngredient.SelectorItem` from whatever comes back. The quantity subclass overrides this. After the base pick it recomputes `QuantitySelectorItemsForIngredient` from `OptionsMap` and clears a quantity that is no longer allowed. It sets the placeholder: "...", "N/A", "Select..." with the red border, or applies the single option automatically. Then it may open the quantity picker.

All of that is tied to user clicks. Filling the editor from saved data would mean poking `SelectedIngredient.SelectorItem` from outside, which the setter probably allows. Doing so bypasses the duplicate exclusion. On a quantity row it also leaves `QuantitySelectorItemsForIngredient` stale, keeps a quantity that the map forbids, and shows "..." where "Select..." or an auto-chosen quantity belongs. The rules live in two places that only the popup flow reaches.

So I want a programmatic entry point per row that reuses exactly those rules. In the base class that means a public virtual `PresetIngredient(int)`. It must see the same candidate list the picker sees. Rather than copying the exclusion lambda, I split the start of `SelectIngredient` into a private `GetSelectableIngredients` that returns the filtered copy. `SelectIngredient` then begins with `var items = GetSelectableIngredients();`. The copying comment and the "at most one row" comment travel with the code and stay true. The later comment about `First()` always finding a match also still holds, since `items` is built the same way. `PresetIngredient` looks the ID up in that list with `FirstOrDefault`. If it finds the item it assigns it and returns true; otherwise it returns false.

Because the exclusion drops this row's own ingredient too, presetting the ID the row already holds finds nothing and returns false. That matches the popup path, where picking the current ingredient reports false and changes nothing. I do not need a separate equality check for that case. An unknown ID and an ID held by a sibling row fail the same way. Neither method calls `PageViewModel.Refresh()`, because `SelectIngredient` does not either. Only deletion refreshes the page.

In the quantity subclass, the block that recomputes the allowed quantities and sets the placeholder has to be callable without the popups. I pull it into a private `RefreshQuantityForIngredient` and leave the block's text where it is. The `SelectIngredient` override shrinks to the base call, the refresh, and the auto-open of the quantity picker. The auto-open condition and its comments move up unchanged, followed by `return true;`. The old tail of the block is replaced by the closing brace of the new method. Behaviour of the click path is identical. The same statements run in the same order, and the auto-open still follows the placeholder logic.

The subclass overrides `PresetIngredient`. It calls the base version and then `RefreshQuantityForIngredient`, and returns the base result. The refresh runs even when the base refused the ID, just as the override of `SelectIngredient` re-checks the quantity after a cancelled or unchanged pick. That keeps the two paths symmetric. Crucially, the preset opens no popup. Loading a recipe must not pop the quantity selector once per row, which is why the preset does not reuse `SelectIngredient` or `OnQuantityClick`.

A quantity row also needs `PresetQuantity(int)`. It recomputes `QuantitySelectorItemsForIngredient` from the current ingredient, as `SelectQuantity` does. It returns false when no ingredient is set or the allowed list is null, and also when the row already holds that quantity, mirroring the popup's "same ID" rule. Otherwise it looks the ID up in the filtered list and assigns it if present. Unlike `SelectQuantity`, it does not refuse when the filtered list has only one entry. Setting that single entry explicitly is harmless, because the refresh has normally already chosen it and the same-ID check then returns false. I do not touch `DefaultText` or `BorderColorNoValue` there. The red border is probably only shown while no value is set, judging by the property name, so setting a value is enough.

One comment becomes inaccurate. `SelectQuantity` says a single option "was already applied in SelectIngredient". Now it is applied whenever the ingredient is set, by the picker or by `PresetIngredient`, so I reword it.

Take an example with `OptionsMap` {7: [2, 5]} and quantity IDs 1 to 5. Today, assigning ingredient 7 straight into `SelectedIngredient.SelectorItem` on a fresh quantity row leaves the quantity placeholder at "..." with the light border. A quantity 3 set earlier would also survive, though the map only allows 2 and 5. With the new lines, `PresetIngredient(7)` returns true and the allowed list becomes IDs 2 and 5. With no quantity set, the placeholder becomes "Select..." with `COLOR_TRASHRED`, and any earlier quantity 3 is cleared first. `PresetQuantity(5)` then returns true and sets 5. `PresetQuantity(3)` returns false and leaves the row as it was.

A second example covers the duplicate rule. Suppose two rows share a collection and the first already holds ingredient 7. Calling `PresetIngredient(7)` on the second row returns false and leaves it on "Select ingredient...". If the second row is a quantity row, its placeholder stays "..." because its ingredient is still null. For an ingredient absent from the map, or a row built with a null map, every quantity in `QuantitySelectorItems` stays allowed. That is because `GetSelectableQuantitiesForIngredient` returns the full list in those cases.

Callers are unaffected. The constructors keep their signatures. The page's handlers construct plain rows and quantity rows with three or five arguments as before. Validation reads `SelectedIngredient.SelectorItem.ID`, which a preset fills exactly like the picker does. `SelectIngredient` stays protected virtual with the same result. The new members are additions only.

Tests should pin several points. A preset honours the exclusion of other rows and refuses the row's own current ID. A quantity-row preset applies the single-option auto-choice, and clears a now-forbidden quantity with the right placeholder text and border. `PresetQuantity` refuses when no ingredient is set, when the ID is outside the mapped options, and when the ID is already held. The presets must never push a popup, which can be checked by calling them without any popup navigation available.

@@ -56,7 +56,10 @@
             PageViewModel.Refresh();
         }
 
-        protected virtual async Task<bool> SelectIngredient()
+        /// <summary>
+        /// The ingredients this row may pick, used by both the picker and PresetIngredient.
+        /// </summary>
+        private List<SelectorItemViewModel> GetSelectableIngredients()
         {
             // Works on a copy so that the exclusions below never shrink the shared
             // IngredientSelectorItems list used by the other rows.
@@ -69,6 +72,13 @@
                     a.SelectedIngredient?.SelectorItem != null && x.ID == a.SelectedIngredient.SelectorItem.ID));
             }
 
+            return items;
+        }
+
+        protected virtual async Task<bool> SelectIngredient()
+        {
+            var items = GetSelectableIngredients();
+
             // The third argument is true only when more than 20 ingredients remain to choose from.
             SelectorPopup popup = new SelectorPopup(items, "Ingredient", items.Count > 20, false);
             await PopupNavigation.Instance.PushAsync(popup);
@@ -84,6 +94,23 @@
 
             // The chosen ID always comes from the popup built on items, so First() finds a match.
             SelectedIngredient.SelectorItem = items.Where(x => x.ID.Equals(selection.ID)).First();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the ingredient by ID without opening the picker, e.g. when a saved recipe is loaded.
+        /// The picker's rules apply: an unknown ID, an ID held by another row, or the ID this row
+        /// already holds is refused and reports false.
+        /// </summary>
+        public virtual bool PresetIngredient(int ingredientId)
+        {
+            var item = GetSelectableIngredients().FirstOrDefault(x => x.ID == ingredientId);
+            if (item == null)
+            {
+                return false;
+            }
+
+            SelectedIngredient.SelectorItem = item;
             return true;
         }
     }
@@ -125,7 +152,25 @@
             // The base result is ignored. The quantity is re-checked even when the ingredient pick
             // was cancelled or unchanged.
             await base.SelectIngredient();
-
+            RefreshQuantityForIngredient();
+
+            // Opens the quantity picker straight after an ingredient is chosen. SelectQuantity
+            // itself returns without a popup when the filtered list has one option or none.
+            if (SelectedIngredient?.SelectorItem != null && QuantitySelectorItems.Count > 1)
+            {
+                // OnQuantityClick is async void, so this returns before the quantity popup closes.
+                OnQuantityClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the quantities allowed for the current ingredient, clears a quantity that is
+        /// no longer allowed and sets the placeholder, or applies the only option. Opens no popup.
+        /// </summary>
+        private void RefreshQuantityForIngredient()
+        {
             QuantitySelectorItemsForIngredient = GetSelectableQuantitiesForIngredient(SelectedIngredient);
 
             // Clears a quantity that is not allowed for the newly chosen ingredient, so a stale
@@ -161,16 +206,6 @@
                     SelectedQuantity.BorderColorNoValue = "COLOR_TRASHRED";
                 }
             }
-
-            // Opens the quantity picker straight after an ingredient is chosen. SelectQuantity
-            // itself returns without a popup when the filtered list has one option or none.
-            if (SelectedIngredient?.SelectorItem != null && QuantitySelectorItems.Count > 1)
-            {
-                // OnQuantityClick is async void, so this returns before the quantity popup closes.
-                OnQuantityClick();
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -181,7 +216,7 @@
             QuantitySelectorItemsForIngredient = GetSelectableQuantitiesForIngredient(SelectedIngredient);
 
             // With one option or none there is nothing to choose. A single option was already
-            // applied in SelectIngredient.
+            // applied when the ingredient was set, by the picker or by PresetIngredient.
             if (SelectedIngredient?.SelectorItem == null || QuantitySelectorItemsForIngredient == null ||
                 QuantitySelectorItemsForIngredient.Count <= 1)
             {
@@ -208,6 +243,41 @@
         }
 
         /// <summary>
+        /// Sets the ingredient like the base class does, then applies the same quantity rules as
+        /// the picker: a quantity not allowed for the ingredient is cleared and a single allowed
+        /// quantity is chosen. No popup opens.
+        /// </summary>
+        public override bool PresetIngredient(int ingredientId)
+        {
+            bool changed = base.PresetIngredient(ingredientId);
+            RefreshQuantityForIngredient();
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the quantity by ID without opening the picker. Reports false when no ingredient is
+        /// set, the ID is not allowed for the ingredient, or the row already holds it.
+        /// </summary>
+        public bool PresetQuantity(int quantityId)
+        {
+            QuantitySelectorItemsForIngredient = GetSelectableQuantitiesForIngredient(SelectedIngredient);
+            if (SelectedIngredient?.SelectorItem == null || QuantitySelectorItemsForIngredient == null ||
+                (SelectedQuantity?.SelectorItem != null && SelectedQuantity.SelectorItem.ID == quantityId))
+            {
+                return false;
+            }
+
+            var item = QuantitySelectorItemsForIngredient.FirstOrDefault(x => x.ID == quantityId);
+            if (item == null)
+            {
+                return false;
+            }
+
+            SelectedQuantity.SelectorItem = item;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the full quantity list when there is no map, no ingredient, or no map entry for
         /// the ingredient. Otherwise it keeps the order of QuantitySelectorItems. Example: map {7:
         /// [2, 5]} with quantity IDs 1 to 5 yields IDs 2 and 5 for ingredient 7.
